The coaching and Diz Aí report tests seed every evaluation with today's date, so a report that ignored the requested period would still pass. The coaching test's evaluation of another type also has no answers, so the analytic report has nothing of it to leave out.

The tests should show that the coaching analytic and per-client reports, the Diz Aí analytic report and the Diz Aí gallery return only what falls inside the period. They should also show that the last coachings a person received are listed whatever their day, and that answers from another evaluation type stay out. Existing checks must remain.

The header comment says that the type number given to cena.Avaliacao decides which report an evaluation reaches, and that the tests add one of another type for the reports to leave out. That covers one of the two things that select an evaluation. The other is the period, and the seeds give it no chance to matter: the evaluation of type 902 in the coaching test and the one of type 903 in the Diz Aí test both use DateTime.Today. If a report dropped its date condition altogether, the rows would be the same.

The type check has a smaller hole of its own. The 902 evaluation in the coaching test is saved bare, with no answer under it. The PDV report counts coachings, so a leak would probably show there. The analytic report lists answers, though, and an evaluation without answers most likely contributes no row whether it is filtered or not.

With the present seed, a coaching analytic report that forgot the type still gives "Abordagem" and "Fechamento", the same as a correct one. Once the 902 evaluation carries an answer "Pesquisa" with note 2, the faulty report gives a third value. I use question 401 for it, the same question as the coaching steps, so that the evaluation type is what tells the answers apart. The low note is deliberate too: if it ever slipped into a list of steps, it could not be mistaken for the 6 or the 10.

For the period, I want two adjacent days rather than today and some distant date. The seeds are at midnight, because DateTime.Today has no time part, and that is the awkward value for an inclusive end date. Suppose a report turned the end of the period into the next midnight and compared with less-than-or-equal. Asking for yesterday alone would then also return today's evaluation. A seed from a month ago would never reveal that, while ontem and hoje side by side do.

So the new coaching test seeds "Abordagem" yesterday and "Fechamento" today, for the same person. Asking for ontem to ontem must give only "Abordagem", hoje to hoje only "Fechamento", and ontem to hoje both. The third question matters as much as the first two, because it proves that each coaching can be found and that the short answers are not short for some other reason. The PDV report gets the same treatment through its Coachings column, which must be 1 for today and 2 for both days, on a single client row.

SelectAvaliacaoCoachingPerformance is the exception, and I think it deserves its own lines in that test. It receives only the company and the person, with no dates, so both coachings should come back. I also check the steps under each one: a single 6 for the older and a single 10 for the newer. With two coachings present, this catches steps attached to the wrong evaluation, which one coaching alone cannot do. I look each one up by IdAvaliacao and leave the order between them unasserted, since nothing here states what that order should be.

I considered adding the second day to the existing coaching test. That would alter what its expectations rest on, and the test would lose its clear reading of one coaching with two steps. A separate scene keeps those expectations as they are and makes a failure point straight at the period. The analytic reports are asked three times each, and their argument lists are mostly nulls, so two small private helpers take the scene and the two dates and return the answers. They assert Sucesso with Mensagem on every call, so a service error appears as its own message instead of as an odd list.

The helpers sort the answers. Between two evaluations the report's order is not something I want these tests to fix by accident, and sorting leaves the comparison strict about which answers come back and how many times. The order of steps within one coaching stays the concern of the test that already expects it.

Diz Aí follows the same pattern with "Falta produto" yesterday and "Preco alto" today. For the gallery, I do not need a second image. The existing test already saves one and finds it for today, so asking the same question for the day before, with the same client filter, must come back empty. This works whether the gallery dates an image by itself or by its evaluation, because the same image has just been found under today's period. It does assume that an empty gallery arrives as an empty list and not as null. That is probably so, but it has to be checked when the tests run.

I avoid asking the DataSet reports for a period with nothing in it. How they represent that is a separate question, and a day with exactly one evaluation shows the exclusion without raising it. I also leave the averages out of the new test, since the period shows clearly enough in the answers and the counts.

The comments have to follow. The header says each test adds an evaluation of another type, which would not hold for the two period tests, so it should tell the two sorts of test apart. The class summary should say that everything is bound to the period except the last coachings. The day is read once into hoje in each new test and ontem is derived from it, so the two dates used for seeding and asking always agree with each other.

@@ -2,7 +2,8 @@
  * Seeds coaching and Diz Aí evaluations through Cena and checks the matching report methods of
  * Cena.Servico, reading DataSet columns with Cena.Coluna and Cena.Numeros or typed results
  * directly. The type number given to cena.Avaliacao decides which report an evaluation reaches, so
- * each test adds an evaluation of another type that the reports must leave out. The coaching test
+ * the first test of each family adds an answered evaluation of another type that the reports must
+ * leave out; the second spreads evaluations over two days to check the period. The coaching test
  * keeps the supervisor as the person coached, and the performance header is expected to show the
  * executor as his superior.
  */
@@ -17,13 +18,29 @@
     /// <summary>
     /// The coaching and Diz Aí reports over SOAP: the coaching answers by step, per client and per
     /// person coached, the last coachings a user received (with their steps), and the Diz Aí
-    /// answers and images.
+    /// answers and images. All but the last coachings are bound to the period asked for.
     /// </summary>
     [Collection("Servidor")]
     public class CoachingTests
     {
         public CoachingTests(ServidorFixture servidor)
         {
+        }
+
+        // The answers each analytic report gives for a period, sorted because the order between
+        // evaluations is not what the period tests are about.
+        private static string[] RespostasDeCoaching(Cena cena, DateTime inicio, DateTime fim)
+        {
+            var analitico = Cena.Servico.SelectAvaliacaoCoachingAnalitico(cena.Empresa.Id, cena.Executor.Id, null, null, null, null, null, null, null, null, null, inicio, fim);
+            Assert.True(analitico.Sucesso, analitico.Mensagem);
+            return Cena.Coluna(analitico.Data, "Resposta").OrderBy(r => r).ToArray();
+        }
+
+        private static string[] RespostasDizAi(Cena cena, DateTime inicio, DateTime fim)
+        {
+            var analitico = Cena.Servico.SelectAvaliacaoDizAiAnalitico(cena.Empresa.Id, cena.Executor.Id, null, null, null, null, null, null, null, null, null, inicio, fim);
+            Assert.True(analitico.Sucesso, analitico.Mensagem);
+            return Cena.Coluna(analitico.Data, "Resposta").OrderBy(r => r).ToArray();
         }
 
         [Fact]
@@ -38,9 +55,10 @@
             // Two answered steps with notes 6 and 10; the analytic report and the step list are
             // both expected to keep this order.
             cena.Resposta(coaching, 401, "Fechamento", nota: 10);
-            // A second evaluation of another type for the same person; the PDV report still
-            // expects a single coaching.
-            cena.Avaliacao(902, DateTime.Today, idAvaliado: coachado);
+            // A second evaluation of another type for the same person, answered so that the
+            // analytic report has something to leave out; the PDV report still expects a single
+            // coaching.
+            cena.Resposta(cena.Avaliacao(902, DateTime.Today, idAvaliado: coachado), 401, "Pesquisa", nota: 2);
             var s = Cena.Servico;
             DateTime hoje = DateTime.Today;
 
@@ -71,6 +89,35 @@
         }
 
         [Fact]
+        public void CoachingForaDoPeriodoSoApareceNosUltimosRecebidos()
+        {
+            var cena = new Cena();
+            int e = cena.Empresa.Id, u = cena.Executor.Id, coachado = cena.Supervisor.Id;
+            // Adjacent days, so that a period reaching one day too far is noticed.
+            DateTime hoje = DateTime.Today, ontem = hoje.AddDays(-1);
+            var antigo = cena.Avaliacao(901, ontem, idAvaliado: coachado);
+            cena.Resposta(antigo, 401, "Abordagem", nota: 6);
+            var recente = cena.Avaliacao(901, hoje, idAvaliado: coachado);
+            cena.Resposta(recente, 401, "Fechamento", nota: 10);
+            var s = Cena.Servico;
+
+            Assert.Equal(new[] { "Abordagem" }, RespostasDeCoaching(cena, ontem, ontem));
+            Assert.Equal(new[] { "Fechamento" }, RespostasDeCoaching(cena, hoje, hoje));
+            Assert.Equal(new[] { "Abordagem", "Fechamento" }, RespostasDeCoaching(cena, ontem, hoje));
+
+            var pdvHoje = s.SelectAvaliacaoCoachingPDV(e, u, null, null, null, null, null, null, null, new[] { u }, hoje, hoje);
+            Assert.Equal(new[] { 1m }, Cena.Numeros(pdvHoje.Data, "Coachings"));
+            var pdvDoisDias = s.SelectAvaliacaoCoachingPDV(e, u, null, null, null, null, null, null, null, new[] { u }, ontem, hoje);
+            Assert.Equal(new[] { 2m }, Cena.Numeros(pdvDoisDias.Data, "Coachings"));
+
+            // The performance report takes no period: both coachings come, each with its own step.
+            var detalhes = s.SelectAvaliacaoCoachingPerformance(e, coachado).Data.ListaRelatorioUltimosCoachingsDetalhe;
+            Assert.Equal(2, detalhes.Count());
+            Assert.Equal(new[] { 6m }, detalhes.Single(d => d.IdAvaliacao == antigo.Id).ListaRelatorioUltimosCoachingsDetalhePassos.Select(p => p.Nota).ToArray());
+            Assert.Equal(new[] { 10m }, detalhes.Single(d => d.IdAvaliacao == recente.Id).ListaRelatorioUltimosCoachingsDetalhePassos.Select(p => p.Nota).ToArray());
+        }
+
+        [Fact]
         public void DizAiTrazAsRespostasEAsImagensDasAvaliacoesDizAi()
         {
             var cena = new Cena();
@@ -96,6 +143,22 @@
             var unica = Assert.Single(galeria.Data);
             Assert.Equal(imagem.Id, unica.IdAvaliacaoImagem);
             Assert.Equal("DizAi", unica.Indicador);
+            // The same gallery for the day before has no image to show.
+            DateTime ontem = hoje.AddDays(-1);
+            Assert.Empty(s.SelectGaleriaImagensDizAi(ontem, ontem, u, e, null, null, null, null, null, null, null, null, null, null, new[] { cena.Cliente.Id }, 0).Data);
+        }
+
+        [Fact]
+        public void DizAiAnaliticoTrazSoAsRespostasDoPeriodo()
+        {
+            var cena = new Cena();
+            DateTime hoje = DateTime.Today, ontem = hoje.AddDays(-1);
+            cena.Resposta(cena.Avaliacao(903, ontem), 406, "Falta produto");
+            cena.Resposta(cena.Avaliacao(903, hoje), 406, "Preco alto");
+
+            Assert.Equal(new[] { "Falta produto" }, RespostasDizAi(cena, ontem, ontem));
+            Assert.Equal(new[] { "Preco alto" }, RespostasDizAi(cena, hoje, hoje));
+            Assert.Equal(new[] { "Falta produto", "Preco alto" }, RespostasDizAi(cena, ontem, hoje));
         }
     }
 }
